The model summary for an IFC file shows only its path, so the user cannot tell whether it is the right or a current version of the model. Show the file's size and last-modified time when the file exists. Keep today's text when it does not.

GetModelInfo turns the result of GetModelType into a short description. For IFC it returns "Fichier IFC: " followed by the raw source, and nothing else. GetModelType only checks the ".ifc" suffix, so that description carries no information about the file itself. Two exports of the same project with the same name look identical, and so does an empty or stale file. Size and modification time are cheap to read and are what a user needs to tell such files apart.

I keep the change inside the IFC branch of GetModelInfo and move the file reading into a small private helper that returns the details or null. I do not reuse ValidateModel. It logs warnings and rejects empty files, and a description call should not produce warnings or refuse to describe anything. I also leave GetModelType alone. It deliberately classifies a missing "a.ifc" as IFC, and that has to stay true.

The helper returns null when File.Exists is false. The summary then falls back to exactly "Fichier IFC: {source}", so a missing path gives the same string as today. The file can disappear or be locked between the existence check and reading FileInfo.Length. GetModelInfo has never thrown for a string path, so the helper catches IOException and UnauthorizedAccessException and returns null. The size is shown in Mo with one decimal. The formatting follows the current culture, matching the rest of the French UI text. The Revit and unknown branches are untouched. Tests should cover an existing IFC file, whose text gains the parenthesised details. They should also cover a non-existent "a.ifc", whose text is unchanged, and confirm that a Revit source still reads "Modèle Revit actif".

For example, take an existing "C:\m\site.ifc" of 5 242 880 bytes last written on 2024-03-01 at 14:05. Today it gives "Fichier IFC: C:\m\site.ifc". After the change it gives "Fichier IFC: C:\m\site.ifc (5,0 Mo, modifié le 2024-03-01 14:05)" under a French culture. A missing "C:\m\old.ifc" gives "Fichier IFC: C:\m\old.ifc" both before and after.

@@ -165,7 +165,12 @@
                     return "Modèle Revit actif";
 
                 case ModelType.IFC:
-                    return $"Fichier IFC: {source}";
+                {
+                    var details = GetFileDetailsOrNull(source as string);
+                    return details != null
+                        ? $"Fichier IFC: {source} ({details})"
+                        : $"Fichier IFC: {source}";
+                }
 
                 default:
                     return "Source de modèle inconnue";
@@ -192,6 +197,29 @@
             return ModelType.Unknown;
         }
 
+        /// <summary>
+        /// Retourne la taille et la date de modification du fichier, ou null si le
+        /// fichier n'existe pas ou ne peut pas être lu.
+        /// </summary>
+        private static string GetFileDetailsOrNull(string filePath)
+        {
+            if (filePath == null || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                double sizeMo = fileInfo.Length / (1024.0 * 1024.0);
+                return $"{sizeMo:F1} Mo, modifié le {fileInfo.LastWriteTime:yyyy-MM-dd HH:mm}";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private string GetSourceDescription(object source)
         {
             // Ne pas essayer de cast en Document Revit directement
